Writing a large image to flash goes through WriteEnforcing64bitAlignment, which splits the data into an aligned front portion, buffer-sized chunks and a remainder. A caller gets no word until the whole write returns. For big images that can take a long time, and a stream writer or a UI cannot show progress or tell a slow write from a stuck one. Callers should be able to follow progress as each portion reaches flash: how many bytes of the request are written so far, and the total asked for. Code that does not subscribe must behave exactly as today.

WriteEnforcing64bitAlignment runs a write in up to three stages. When NextRegionReadWriteAddr is not on a 64-byte boundary, it first writes min(64 - mod64, numBytes) bytes. It then loops over chunks of FlashBufSize_Bytes while numBytes is larger than that size, and last it writes whatever remains. Each stage goes through WriteWithErase. That call returns the bytes it actually took, and the method uses that count to move arrayIndex forward and reduce numBytes. A chunk can stop short at a block boundary, and the loop then carries on with the rest. The method returns void, and nothing outside it learns how far it has got until it finishes.

The chunking loop is the only place that knows how far the write has progressed, so the reporting belongs here and not in a subclass. A subclass such as FlashStreamWriter calls into this base. It could only report before and after the whole call, and it cannot see the chunk boundaries or the short writes at block ends.

I considered a few ways to report. I could return a running total, or take a callback parameter on WriteEnforcing64bitAlignment. A parameter changes the protected signature that derived writers call today. A return value only says something at the end, which does not help. An event on the writer leaves every existing call site untouched, and the other writer classes can simply forward it.

So I define a small FlashWriteProgressEventArgs deriving from System.EventArgs. It carries BytesWritten and TotalBytes, both set in the constructor and read-only from outside. The writer exposes WriteProgress as a System.EventHandler of that type. A protected virtual OnWriteProgress copies the delegate to a local before the null check, so a handler removed on another thread cannot cause a null call. Derived writers can override it to add their own reporting. The file already uses fully qualified System.Math, so I write System.EventArgs and System.EventHandler the same way and add no using directive.

Inside the method I record totalRequested as numBytes before any stage runs, and keep a totalWritten counter. Right after each of the three WriteWithErase calls I add its bytesWritten to totalWritten and raise the event. The existing arrayIndex and numBytes updates stay exactly as they are. I report per WriteWithErase call and not per loop pass, so a chunk cut short at a block boundary shows up as its own smaller step. Progress then tracks what really reached flash. I also add a line to the method's doc comment so readers know when the event fires.

Here is an example. Suppose mod64 is 16 and numBytes is 200, and suppose FlashBufSize_Bytes were 64 and every call wrote all it was asked for. Today the method writes 48 bytes, then 64 (leaving 88), then 64 (leaving 24), then the final 24, and the caller hears nothing until it returns. With the change, handlers see BytesWritten of 48, 112, 176 and 200, each with TotalBytes of 200. If the address is already aligned and numBytes is 30, only the remainder stage runs, and a single event reports 30 of 30.

There are some edge cases. With no subscribers, OnWriteProgress does nothing, so behaviour matches today. Handlers run synchronously on the writing thread between chunks. An exception thrown by a handler therefore escapes the method partway through, after some data has been written and NextRegionReadWriteAddr has presumably moved on. I document that on the event rather than swallow it, because hiding a failed handler would be worse. When numBytes is zero and the address is unaligned, the front stage still calls WriteWithErase with zero bytes. An event with 0 of 0 follows, which is harmless and mirrors the call actually made. If WriteWithErase ever took more bytes than asked, BytesWritten could exceed TotalBytes. I report the real count and do not clamp it.

Nothing else has to change. The bounds check, SetCmdStartAddr, the alignment check and the order of the WriteWithErase calls stay the same. FlashStreamWriter and other subclasses keep compiling and get the same results. They inherit WriteProgress and can expose or override it if they want.

A test should pin down a few things, using a fake region where the buffer size and block boundaries are controlled. The sequence of BytesWritten values must match the sum of the WriteWithErase returns after each call. TotalBytes must equal the requested count in every event. The last event must equal the total when nothing is cut short. A block boundary inside a chunk must produce the extra, smaller step. And with no handler attached, the bytes reaching flash must be identical to those written before the change.

@@ -7,6 +7,24 @@
 namespace Agilent.ModularInstruments.Core.Flash
 {
     /// <summary>
+    /// Progress information raised by FlashWriterBase after each portion of a write reaches flash.
+    /// </summary>
+    public class FlashWriteProgressEventArgs : System.EventArgs
+    {
+        public FlashWriteProgressEventArgs(int bytesWritten, int totalBytes)
+        {
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>Bytes of the caller's data written so far in the current write.</summary>
+        public int BytesWritten { get; private set; }
+
+        /// <summary>Number of bytes the current write was asked to write.</summary>
+        public int TotalBytes { get; private set; }
+    }
+
+    /// <summary>
     /// Base writer: splits each write into an aligned front portion, buffer-sized chunks and a
     /// final remainder. Erase, verify, lock and position updates are left to WriteWithErase.
     /// </summary>
@@ -14,15 +32,33 @@
     {
         public FlashWriterBase(AbstractFlash flash, uint startingBlock, uint numberOfBlocks) : base(flash, startingBlock, numberOfBlocks) { }
 
+        /// <summary>
+        /// Raised after each front portion, buffer-sized chunk and remainder is written.
+        /// Handlers run on the writing thread between chunks; an exception from a handler stops the write.
+        /// </summary>
+        public event System.EventHandler<FlashWriteProgressEventArgs> WriteProgress;
+
+        protected virtual void OnWriteProgress(int bytesWritten, int totalBytes)
+        {
+            System.EventHandler<FlashWriteProgressEventArgs> handler = WriteProgress;
+            if (handler != null)
+            {
+                handler(this, new FlashWriteProgressEventArgs(bytesWritten, totalBytes));
+            }
+        }
+
         ///<summary>
         /// arrayIndex:  offset in data to start writing
         /// numBytes:  number of bytes to write.  A number of bytes will be written equal to or larger than this including
         /// 2 32-bit word boundaries.  (64 bits, up to 56 bits higher than the requested size)
         /// The value of nextFlashReadWriteAddr is updated, so make sure bytes are aligned to 64 bits.
+        /// WriteProgress is raised after each portion is written.
         ///</summary>
         protected void WriteEnforcing64bitAlignment(byte[] data, int arrayIndex, int numBytes)
         {
             uint regionEndAddr = mFMR.nextBlockAddr;
+            int totalRequested = numBytes;
+            int totalWritten = 0;
 
             // may throw PlxDeviceException on addressing error.
             mFMR.ValidateRegionAddress((uint)(mFMR.NextRegionReadWriteAddr + numBytes - 1));
@@ -46,6 +82,8 @@
                 mFlash.Verify32BitAlignment((uint)(mod64));
                 int bytesToWrite = System.Math.Min(64 - mod64, numBytes);
                 int bytesWritten = WriteWithErase(data, arrayIndex, bytesToWrite);
+                totalWritten += bytesWritten;
+                OnWriteProgress(totalWritten, totalRequested);
 
                 arrayIndex += bytesWritten;
                 numBytes -= bytesWritten;
@@ -59,12 +97,16 @@
             while (numBytes > flashBufSize)
             {
                 int bytesWritten = WriteWithErase(data, arrayIndex, flashBufSize);
+                totalWritten += bytesWritten;
+                OnWriteProgress(totalWritten, totalRequested);
                 arrayIndex += bytesWritten;
                 numBytes -= bytesWritten;
             }
             if (numBytes > 0)
             {
                 int bytesWritten = WriteWithErase(data, arrayIndex, numBytes);
+                totalWritten += bytesWritten;
+                OnWriteProgress(totalWritten, totalRequested);
                 arrayIndex += bytesWritten;
                 numBytes -= bytesWritten;
             }
